The missing-players row shows only the player's name and team as plain text. FFImageLoading is already referenced by this page, but the row has no way to show a small picture, such as a player photo or club crest, beside the name. That makes the list harder to scan than the other match screens.

The row should optionally show a small cached image before the name. The image comes from an item property that the page chooses. When no image is requested, the row must look and behave exactly as it does today, so the existing missing-players list stays unchanged.

Today `CreateNameTeamTemplate` builds a 30-unit-high `Grid` with two `GridLength.Star` columns. The grid's background is bound to `bgcolor`, and one `TapGestureRecognizer` per row raises `TapGestureRecognizer_Tapped_5`. The name label sits in column 0 by default, and the team label is moved to column 1 with `Grid.SetColumn`. There is nothing in the row but those two labels. The file already imports `FFImageLoading.Forms` but never uses it. The page uses this template as `lstMissingPlayers.ItemTemplate = CreateNameTeamTemplate();`, with no arguments.

I want the template to optionally show a small image in front of the name. I don't know which image property every item type carries. So I don't want to hard-code a property name into the only call that exists today. Instead, the caller passes the binding path of the image property as an optional string parameter that defaults to null. The existing parameterless call still compiles, gets a null path, and must produce exactly the grid it produces now. Keeping the choice of path with the caller matches how the rest of the template works: each binding path is a plain string, and the comment at the start of the method already says that items need exactly the named properties.

Another option is a separate third template method for the image variant. That would duplicate the grid, the background binding, the tap wiring and both labels. The two copies would then drift apart whenever one of them changes. A single method with a conditional leading column keeps one definition of the row.

I decide `showImage` and the offset of the first text column once, outside the factory lambda. The lambda runs for every row, and these values depend only on the parameter. When the image is shown, an extra `GridLength.Auto` column is added before the two star columns. The text columns then move one place to the right, so the name goes to `firstTextColumn` and the team to `firstTextColumn + 1`. The name label now needs an explicit `Grid.SetColumn`, where today it relies on the default column 0. The comment on the team label's `Grid.SetColumn` has to be reworded, because "column 0" is no longer always the name's column.

For the image itself I use `CachedImage` from the already imported library. It is 24 by 24 so it fits inside the fixed 30-unit row height. It gets a 5-unit left margin, matching the name label's existing left padding, plus `Aspect.AspectFit` and `DownsampleToViewSize` so large remote pictures are not decoded at full size for a tiny thumbnail. It is centred vertically like the labels and is bound to `CachedImage.SourceProperty` with the caller's path. It takes no explicit column, so it lands in column 0, which is the `Auto` column. Because the size is fixed rather than left to the loaded image, rows whose image value is empty or fails to load still reserve the same width. Names therefore stay aligned down the list. The image is added before the name label, so in the children order it comes first, matching its visual position.

The tap recognizer remains on the grid, so tapping the image still raises `TapGestureRecognizer_Tapped_5` like tapping anywhere else in the row. The handler is untouched. The statement template for fun facts is not part of this need and keeps returning its `ViewCell` as before.

Take an item with Name "Player A" and Team "Club B". With today's call and after this change, `CreateNameTeamTemplate()` yields two star columns, with "Player A" in column 0 and "Club B" in column 1. The grid has no other children, so the missing-players list is visually identical. With `CreateNameTeamTemplate("Photo")`, the grid has three columns, Auto then star then star. A 24×24 cached image bound to `Photo` is in column 0, "Player A" in column 1 and "Club B" in column 2. An empty string for the path is treated like null through `string.IsNullOrEmpty`, so a careless empty argument cannot produce an image column bound to the item itself.

The header comment at the top describes the first template as a two-column row. I extend it to mention the optional leading image column. A test should pin down two things. With no argument, the created view is a `Grid` with exactly two column definitions and the team label in column 1. With a path, it has three definitions, the first is `Auto`, the first child is a `CachedImage`, and the labels sit in columns 1 and 2. The page probably exposes these private factories only through its lists, so such a check would most easily run against `lstMissingPlayers.ItemTemplate.CreateContent()` after pointing the list at the image variant.

@@ -1,7 +1,9 @@
 /*
  * Builds two item templates in code for this page. The first makes a 30-unit-high row with two
  * equal columns. It shows the bound Name and Team over a background bound to bgcolor, and sends
- * taps to TapGestureRecognizer_Tapped_5. The second wraps a bound Statement label in a padded
+ * taps to TapGestureRecognizer_Tapped_5. When it is given the binding path of an image property,
+ * it puts an extra auto-width column in front that shows a small cached image from that
+ * property, and the two text columns move one place right. The second wraps a bound Statement label in a padded
  * GhostWhite stack layout inside a ViewCell. Each factory lambda runs for every item view created,
  * so no controls are shared between rows.
  */
@@ -12,10 +14,13 @@
 {
     public partial class NewCouruselViewTest : ContentPage
     {
-        private DataTemplate CreateNameTeamTemplate()
+        private DataTemplate CreateNameTeamTemplate(string imagePath = null)
         {
             // The bindings resolve against each item's BindingContext, so items need properties
-            // named exactly bgcolor, Name and Team.
+            // named exactly bgcolor, Name and Team, plus the one named by imagePath when given.
+            var showImage = !string.IsNullOrEmpty(imagePath);
+            // With an image the text columns move one place to the right.
+            var firstTextColumn = showImage ? 1 : 0;
             return new DataTemplate(() =>
             {
                 var grid = new Grid
@@ -23,6 +28,10 @@
                     HeightRequest = 30d
                 };
                 grid.SetBinding(VisualElement.BackgroundColorProperty, "bgcolor");
+                if (showImage)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                }
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -32,12 +41,30 @@
                 tapGesture.Tapped += TapGestureRecognizer_Tapped_5;
                 grid.GestureRecognizers.Add(tapGesture);
 
+                if (showImage)
+                {
+                    // A fixed size keeps the names aligned even when an image is missing or
+                    // still loading, and fits inside the 30-unit row.
+                    var image = new CachedImage
+                    {
+                        WidthRequest = 24d,
+                        HeightRequest = 24d,
+                        Margin = new Thickness(5d, 0d, 0d, 0d),
+                        Aspect = Aspect.AspectFit,
+                        DownsampleToViewSize = true,
+                        VerticalOptions = LayoutOptions.Center
+                    };
+                    image.SetBinding(CachedImage.SourceProperty, imagePath);
+                    grid.Children.Add(image);
+                }
+
                 var nameLabel = new Label
                 {
                     Padding = new Thickness(5d, 0d, 0d, 0d),
                     TextColor = Color.Black,
                     VerticalOptions = LayoutOptions.Center
                 };
+                Grid.SetColumn(nameLabel, firstTextColumn);
                 nameLabel.SetBinding(Label.TextProperty, "Name");
                 grid.Children.Add(nameLabel);
 
@@ -46,8 +73,9 @@
                     TextColor = Color.Black,
                     VerticalOptions = LayoutOptions.Center
                 };
-                // Without this call the team label would stay in column 0 and overlap the name.
-                Grid.SetColumn(teamLabel, 1);
+                // Without this call the team label would stay in column 0 and overlap the name
+                // or the image.
+                Grid.SetColumn(teamLabel, firstTextColumn + 1);
                 teamLabel.SetBinding(Label.TextProperty, "Team");
                 grid.Children.Add(teamLabel);
 
